When one of the insights or network screen tests fails, the failure says too little to act on. A text check stops at the first absent label without properly saying what the view did show. The side panel test presses its pill even if the pill never became reachable, then reports only that a flag was false. A failed text check should name every missing text in that check along with all texts on screen. The pill test should say what took the hit instead, or that the press landed but the tab stayed shut. No existing check may be weakened.

These tests read a view's texts and compare them with what the model holds. When they pass there is nothing to say, but when they fail in a headless run there is no window to look at, so the failure message is the whole of the evidence. Today that evidence is thin in two ways: the text checks are a chain of separate Assert.Contains calls, and the pill test gives its verdict through a bare Assert.True on vm.RightTabMail.

Take the chain first. In the send sheet test, vm.TitleLabel, vm.Subject and the recipient are checked one after the other. If the title is absent, the method ends there, and I do not learn whether the subject and the recipient were absent too. One missing text points to a changed label, while three missing texts point to a view that never bound or never laid out. Those are different faults and the present message cannot tell them apart. The popup check and the organisation detail check have the same shape.

The shown texts matter as much as the missing ones. Assert.Contains does print the collection it searched, but as far as I know xUnit shortens long collections, and a full screen such as the network canvas probably has far more texts than that. The near miss, say the same words in another case, is then exactly what gets cut off. I want the complete list in the message, together with its count.

A concrete case for the category check: suppose the model has categories titled Topics and People, and the view shows TOPICS and Refresh. Under the present line, Assert.All runs a Contains per category and fails for PEOPLE with the generic wording. With the new check the message reads: The insights screen lacks 1 expected text(s): "PEOPLE". It shows 2 text(s): "TOPICS", "Refresh". If the view is blank, it lists both titles as missing and says it shows 0 text(s): (none), which sends me to the binding rather than to the wording.

So I want one small helper, AssertShows, that takes a name for the screen, the shown texts and the expected ones. It turns the shown texts into a list once, gathers every expected text that is not in it, and asserts that this gathering is empty. List.Contains on strings is exact, ordinal equality, which is what the present assertion relies on for strings, so nothing is loosened to a substring or a case-blind match. A null expectation still fails unless a null is shown, and Quoted prints it as null without quotes, so it cannot be mistaken for a word on screen.

I consider passing a message to each present assertion instead, but Assert.Contains over a collection has no parameter for one. Writing the texts to test output is another route, but it would print on every passing run and separate the evidence from the failure. Putting the facts in the assertion message keeps them where people look first, and needs no new import.

Grouping changes the order of some checks a little. In the organisation detail, Assert.NotEmpty on the members now comes before the texts, because the member addresses become part of the same expected set as the organisation's name and MemberCountText. That assertion has to stay: with no members the set would simply be shorter, and the check would pass without having looked at a single address. On the canvas, the card lookup moves ahead of the pill titles for the same reason, and still picks the card whose Id equals org.Id.

The pill test needs something different. Its loop makes up to 100 passes, and each one hit-tests the pill's centre and stops when the button found there is the pill. If that never happens, the loop simply runs out, and the test presses at the last point anyway. The press goes to whatever covers the pill, which may do something of its own in the app's real main window, and then Assert.True(vm.RightTabMail) fails. That failure reads the same as when the press reached the pill and the tab did not open.

I therefore keep the last hit and whether it was on the pill, and assert the latter between the loop and the press. Suppose an overlay's Border covers the point on all 100 passes. Today the test clicks the Border and reports an expected true and an actual false. With the new lines it stops before clicking and says the pill never took the hit, at which point, what did take it, and whether the pill is effectively visible and enabled. Those two flags matter because a hidden or disabled button probably does not take hits at all, which otherwise looks like being covered.

A bare type name such as Border would not locate the culprit, since a window probably holds dozens. Describe therefore lists the hit visual followed by its ancestors, innermost first, each with its type and its Name when it has one. When nothing is hit it says nothing, which covers a point outside the window. The messages are built on passing runs too, but that is two walks up the tree and one more hit test, negligible beside a loop that sleeps 20 ms per pass.

The extra assertion does not make the test stricter in a way that should hurt. A headless press is presumably routed by the same kind of hit test, so a press that could not land on the pill could not have opened the tab through it. The number of passes, the sleep, the timer tick and the point calculation stay as they are, and RightTabMail is still asserted, now with a message saying that the pill was hit and what lies at that point afterwards. The comment above the loop says the click goes ahead regardless, so it has to be reworded.

These are tests themselves, so I do not plan tests for the helpers. What is worth checking by hand is each failing branch: expecting a made-up label should give a message with that label and the full list, and forcing the loop to zero passes should stop at the new assertion with nothing as the hit. The finally blocks around the pill, popup, canvas and detail checks still run when an assertion throws, so a clearer failure leaves the shared models no worse off than a vague one.

@@ -43,7 +43,7 @@
 
         Assert.NotEmpty(vm.Categories);
         // Each category title is expected in upper case among the view's texts.
-        Assert.All(vm.Categories, c => Assert.Contains(c.Title.ToUpper(), Texts(view)));
+        AssertShows("The insights screen", Texts(view), vm.Categories.Select(c => c.Title.ToUpper()));
 
         // A wholly ticked category stays folded; once one of its items is cleared, its items show.
         var category = vm.Categories[0];
@@ -52,9 +52,8 @@
         Settle(window);
         try
         {
-            var texts = Texts(view).ToList();
-            Assert.All(category.Items, item => Assert.Contains(item.DisplayName, texts));
-            Assert.Contains(vm.SectionsCountLabel, texts);
+            AssertShows("The insights screen with its first category unfolded", Texts(view),
+                [.. category.Items.Select(item => item.DisplayName), vm.SectionsCountLabel]);
         }
         finally
         {
@@ -84,10 +83,9 @@
             // Each render bubble is expected to be drawn as exactly one Ellipse on the CanvasHost
             // canvas.
             Assert.Equal(vm.RenderBubbles.Count, canvas.Children.OfType<Ellipse>().Count());
-            Assert.All(vm.ColorModePills.Concat(vm.RightTabPills), p => Assert.Contains(p.Title, Texts(view)));
             var card = vm.OrganizationCards.First(c => c.Id == org.Id);
-            Assert.Contains(org.Name, Texts(view));
-            Assert.Contains(card.MembersCountText, Texts(view));
+            AssertShows("The network canvas", Texts(view),
+                [.. vm.ColorModePills.Concat(vm.RightTabPills).Select(p => p.Title), org.Name, card.MembersCountText]);
 
             // Opening an organisation should bring up exactly one NetworkOrgDetailView bound to
             // vm.OrgDetail, checked by the Single and Same asserts below.
@@ -95,11 +93,9 @@
             Settle(window);
             var detail = Assert.Single(view.GetVisualDescendants().OfType<NetworkOrgDetailView>());
             Assert.Same(vm.OrgDetail, detail.DataContext);
-            var detailTexts = Texts(detail).ToList();
-            Assert.Contains(org.Name, detailTexts);
-            Assert.Contains(vm.OrgDetail!.MemberCountText, detailTexts);
-            Assert.NotEmpty(vm.OrgDetail.Members);
-            Assert.All(vm.OrgDetail.Members, m => Assert.Contains(m.Email, detailTexts));
+            Assert.NotEmpty(vm.OrgDetail!.Members);
+            AssertShows("The organisation detail", Texts(detail),
+                [org.Name, vm.OrgDetail.MemberCountText, .. vm.OrgDetail.Members.Select(m => m.Email)]);
 
             // The mail list of the selected people opens with its day header.
             vm.Workspace.Select(org.MemberEmails.ToList(), additive: false);
@@ -170,24 +166,32 @@
             // The screen change cross-fades (200 ms): the old screen covers the new one, and the panel's place moves,
             // until the fade ends, so the press waits until the pill takes the hit at its own point.
             var point = default(Point);
+            Visual? hit = null;
+            var onPill = false;
             // Up to 100 passes of 20 ms (about 2 s): each pass ticks the render timer so the fade
             // advances, then hit-tests the pill's centre, and the loop stops once that point lands
-            // on the pill. If it never does, the click goes to the last point computed and the
-            // assertion below fails.
-            for (var i = 0; i < 100; i++)
+            // on the pill. If it never does, the assertion after the loop fails before any click
+            // and names what took the last hit.
+            for (var i = 0; i < 100 && !onPill; i++)
             {
                 Thread.Sleep(20);
                 AvaloniaHeadlessPlatform.ForceRenderTimerTick();
                 Settle(main);
                 point = pill.TranslatePoint(new Point(pill.Bounds.Width / 2, pill.Bounds.Height / 2), main)!.Value;
-                if ((main.InputHitTest(point) as Visual)?.FindAncestorOfType<Button>(includeSelf: true) == pill) break;
+                hit = main.InputHitTest(point) as Visual;
+                onPill = hit?.FindAncestorOfType<Button>(includeSelf: true) == pill;
             }
+            Assert.True(onPill,
+                $"The mail pill never took the hit at its centre ({point}); the last hit went to: {Describe(hit)}. "
+                + $"Pill visible: {pill.IsEffectivelyVisible}, enabled: {pill.IsEffectivelyEnabled}.");
             // A press and a release at the same point make the click that the pill's button
             // handles.
             main.MouseDown(point, MouseButton.Left);
             main.MouseUp(point, MouseButton.Left);
             Settle(main);
-            Assert.True(vm.RightTabMail);
+            Assert.True(vm.RightTabMail,
+                $"The mail pill took the hit at {point}, but the click did not open the mail tab; "
+                + $"at that point there is now: {Describe(main.InputHitTest(point) as Visual)}.");
         }
         finally
         {
@@ -216,10 +220,8 @@
             var popup = banner.GetVisualDescendants().OfType<Popup>().Single();
             Assert.True(popup.IsOpen);
             // The texts are read from the popup's child rather than from the banner.
-            var texts = Texts(Assert.IsAssignableFrom<Control>(popup.Child)).ToList();
-            Assert.Contains(manager.CurrentPrompt, texts);
-            Assert.Contains(manager.CurrentReason!, texts);
-            Assert.Contains(manager.AcceptLabel, texts);
+            AssertShows("The suggestion popup", Texts(Assert.IsAssignableFrom<Control>(popup.Child)),
+                [manager.CurrentPrompt, manager.CurrentReason, manager.AcceptLabel]);
         }
         finally
         {
@@ -240,10 +242,30 @@
         var view = new InsightMailSendView { DataContext = vm };
         var window = Show(view);
 
-        var texts = Texts(view).ToList();
-        Assert.Contains(vm.TitleLabel, texts);
-        Assert.Contains(vm.Subject, texts);
-        Assert.Contains("team@example.com", texts);
+        AssertShows("The mail send sheet", Texts(view), [vm.TitleLabel, vm.Subject, "team@example.com"]);
         window.Close();
     }
+
+    /// <summary>
+    /// Checks that every expected text is among the shown ones. A failure names all the missing
+    /// texts at once and lists everything shown, so a changed label can be told from a blank view.
+    /// </summary>
+    private static void AssertShows(string what, IEnumerable<string?> shown, IEnumerable<string?> expected)
+    {
+        var texts = shown.ToList();
+        var missing = expected.Where(e => !texts.Contains(e)).ToList();
+        Assert.True(missing.Count == 0,
+            $"{what} lacks {missing.Count} expected text(s): {Quoted(missing)}. "
+            + $"It shows {texts.Count} text(s): {Quoted(texts)}.");
+    }
+
+    private static string Quoted(List<string?> texts) => texts.Count == 0
+        ? "(none)"
+        : string.Join(", ", texts.Select(t => t is null ? "null" : $"\"{t}\""));
+
+    /// <summary>Names a hit visual and its ancestors, innermost first, each by type and by name if it has one.</summary>
+    private static string Describe(Visual? hit) => hit is null
+        ? "nothing"
+        : string.Join(" < ", hit.GetSelfAndVisualAncestors()
+            .Select(v => string.IsNullOrEmpty(v.Name) ? v.GetType().Name : $"{v.GetType().Name} '{v.Name}'"));
 }
